The sun and the ambient light only ever change brightness: at every hour both are plain grey, so sunrise at 6 and sunset at 18 look like a dimmer noon. The header says the script moves the sun's colour, but it only moves its brightness. We want the sun and ambient light to warm toward an orange tint around sunrise and sunset and return to white by midday. The tint colour, how many hours it lasts and how much of it reaches the ambient light should be tunable in the inspector. Setting no tint should keep today's look.

Right now `Update` turns the hour and minute into `currenttime` and works out two scalars, `sunBrightness` and `ambientBrightness`, with the straight-line formulas in the two half-day branches. Both targets are then built as `new Color(x, x, x)`, so red, green and blue are always equal. The light eases toward that grey with `Color.Lerp` at `Time.deltaTime * 5`. That is why there is no colour at dawn or dusk: no value in the method can make one channel differ from another.

I don't want to touch the brightness curve, the lamp switching or the rotation. They work, and the comment about 240/255 at noon and 0.15 ambient at 24 should stay true. The colour belongs as a separate factor that multiplies the grey target just before the lerp. A tint colour times the brightness keeps the curve's overall level and shifts only the hue. An alternative would be to rewrite the two branches so each returns a full colour. That would spread the tint logic across both half-days and duplicate it, and it would bury the numbers the existing comment explains.

The factor depends on distance from the horizon. The rotation formula puts the sun level at 6 (15·6 + 270 = 360) and at 18 (540, the same as 180). So the weight is 1 at those hours and falls linearly to 0 at `TintHours` away from whichever is nearer. I put this in a small private method, `HorizonWeight`, next to `AllLampLight`. It takes the smaller of `|t − 6|` and `|t − 18|`, divides by `TintHours` and clamps with `Mathf.Clamp01`. A zero or negative `TintHours` returns 0 instead of dividing by zero. That is also how a designer switches the feature off.

Three public fields carry the settings. `HorizonTint` defaults to a warm orange (1, 0.55, 0.3). `TintHours` defaults to 3. `AmbientTintStrength` defaults to 0.5 and is limited by a `Range(0, 1)` attribute. The ambient light gets only part of the tint: if it took all of it, the whole scene would go orange, not just the sunlit side. The scene setup creates this component with `Add<SunLight>` and only assigns `Lamplights`. The field initializers therefore supply the defaults, and that assignment keeps working unchanged.

I build the final colours by scaling the tint's r, g and b by the brightness, not with `Color * float`. Multiplying a colour by a float would also scale alpha. Today's targets come from the three-argument constructor, so their alpha is 1, and I want to keep that. `Color.Lerp` between `Color.white` and a tint with alpha 1 also stays at alpha 1. The existing lerps then ease toward `sunColor` and `ambientColor`, so a jump in the clock still fades in over several frames, and the tint fades with it.

Here are some worked values. At 6:00 the current code targets a sun of 120/255 ≈ 0.471 on every channel and an ambient of 0.041·6 + 0.15 = 0.396 grey. With the change the weight is 1. The sun becomes (0.471, 0.259, 0.141). The ambient tint is lerped halfway, giving (1, 0.775, 0.65), so the ambient becomes about (0.396, 0.307, 0.257). At 7:30 the distance is 1.5 hours and the weight is 0.5. The sun tint is (1, 0.775, 0.65) at brightness 150/255 ≈ 0.588, so the sun is about (0.588, 0.456, 0.382) where today it is 0.588 grey. At 12:00 the weight is 0, so both targets are exactly what they are now: 240/255 and 0.642 grey.

On edge cases: midnight is 6 hours from 6 and 18 hours from 18, so the weight is 0 and night stays grey. The same holds for 23:00 (distances 17 and 5). A `TintHours` above 6 makes the two ramps overlap at noon. Taking the minimum distance means the nearer horizon wins, with no double count. A white `HorizonTint` gives grey at every hour, identical to today. The header comment gets a sentence saying that the colour is tinted near the horizon. The lerp comment stays accurate.

A play-mode test should check several things. The target sun colour at 12:00 should equal 240/255 on all channels. At 6:00 and 18:00 the red channel should equal the brightness while green and blue are lower by the tint ratios. `TintHours = 0` should give equal channels at every hour. Alpha should stay 1 throughout. A test of `HorizonWeight` itself could pin 1 at 6 and 18, 0.5 at 4.5 and 19.5, and 0 at 0 and 12 with the default 3 hours.

@@ -1,13 +1,22 @@
 /*
  * Moves the sun, its colour and the scene's ambient light along the in-game clock, and turns the
  * lamps on at night. The hour and minute are joined into a fraction, e.g. 6:30 becomes 6.5. The
- * sun's x angle is 15 * time + 270, so noon gives 450, the same as 90 degrees.
+ * sun's x angle is 15 * time + 270, so noon gives 450, the same as 90 degrees. Around sunrise (6)
+ * and sunset (18), where the sun meets the horizon, both lights are warmed toward HorizonTint; by
+ * TintHours away from either they are back to plain white scaled by brightness.
  */
 using UnityEngine;
 
 public class SunLight : MonoBehaviour
 {
     public GameObject[] Lamplights;
+    // Colour the sun takes at the horizon; it fades back to white toward noon and midnight.
+    public Color HorizonTint = new Color(1f, 0.55f, 0.3f);
+    // Hours either side of 6 and 18 over which the tint fades out. 0 or less turns the tint off.
+    public float TintHours = 3f;
+    // Share of the horizon tint that reaches the ambient light.
+    [Range(0f, 1f)]
+    public float AmbientTintStrength = 0.5f;
     private Light sunlight;
 
     // Start is called before the first frame update
@@ -55,11 +64,19 @@
         }
 
 
+        // Warm both lights toward HorizonTint around sunrise and sunset; the ambient light takes
+        // only AmbientTintStrength of it so the shaded side keeps some of its grey.
+        float horizonWeight = HorizonWeight(currenttime);
+        Color sunTint = Color.Lerp(Color.white, HorizonTint, horizonWeight);
+        Color ambientTint = Color.Lerp(Color.white, HorizonTint, horizonWeight * AmbientTintStrength);
+        Color sunColor = new Color(sunTint.r * sunBrightness, sunTint.g * sunBrightness, sunTint.b * sunBrightness);
+        Color ambientColor = new Color(ambientTint.r * ambientBrightness, ambientTint.g * ambientBrightness, ambientTint.b * ambientBrightness);
+
         // Lerping with deltaTime * 5 eases each value toward its target instead of snapping, so a
         // jump in the clock fades in over several frames.
         transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(sunAngles), Time.deltaTime * 5);
-        sunlight.color = Color.Lerp(sunlight.color, new Color(sunBrightness, sunBrightness, sunBrightness), Time.deltaTime * 5);
-        RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, new Color(ambientBrightness, ambientBrightness, ambientBrightness), Time.deltaTime * 5);
+        sunlight.color = Color.Lerp(sunlight.color, sunColor, Time.deltaTime * 5);
+        RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, ambientColor, Time.deltaTime * 5);
 
     }
 
@@ -70,4 +87,16 @@
             Lamplights[i].SetActive(ifActive);
         }
     }
+
+    // How strongly the horizon tint applies: 1 at 6 and 18, falling to 0 at TintHours away from
+    // whichever of the two is nearer.
+    private float HorizonWeight(float currenttime)
+    {
+        if (TintHours <= 0)
+        {
+            return 0;
+        }
+        float hoursFromHorizon = Mathf.Min(Mathf.Abs(currenttime - 6), Mathf.Abs(currenttime - 18));
+        return Mathf.Clamp01(1 - hoursFromHorizon / TintHours);
+    }
 }
